The serial settings page checks its timeout, retry and TxWait boxes only on save. When a stored timeout, retry or TxWait value is outside the range the page allows, loading shows it unchecked and also records it as the fallback for bad entries. For example, a stored timeout of 0 becomes the value that a rejected save of "0" falls back to, so the 1–127 rule is never enforced. Values read on load should meet the same limits as values saved, and a bad stored value should not replace the last good fallback. All other input rules should stay as they are.

`DoDataExchange` handles three numeric boxes, `udTimeout`, `udRetry` and `udTxWait`, with three nearly identical blocks. Each block reads the box's text before calling `DDX_Text`. Text of four or more characters is reverted to the stored fallback. Otherwise the text is parsed as a `uint`, and it is reverted if parsing fails or if `bSave` is true and the value is outside the field's range. Then `DDX_Text` runs, and afterwards the box's `Value` is copied into `decTimeoutOldVal`, `decRetryOldVal` or `decTxWaitOldVal`.

On load, this order is the problem. When `bSave` is false, the pre-check looks at whatever text the box holds before `DDX_Text` overwrites it from the "[sio]" keys. The value that actually arrives from the settings is never examined. It is shown as is and immediately copied into the fallback field.

Take a stored timeout of 0. The box starts with the initial fallback of 3. On load, the pre-check parses the current text without trouble, and `DDX_Text` reads 0. `decTimeoutOldVal` becomes 0. If the user then saves with "0" still in the box, the save check does reject it, because 0 < 1. But the reversion restores `decTimeoutOldVal`, which is now 0, and 0 is written back. The 1–127 rule exists in the code but can be bypassed by whatever the stored data says. The same applies to a retry or TxWait above 255, as far as the NumericUpDown limits let such a value in at all. The control's own Minimum and Maximum probably come from the base page or its resources, so how far out a loaded value can be still has to be checked. The code here should not depend on them.

What I want is a second check after the exchange, on load only. If the value just read lies outside the field's range, the box goes back to the previous fallback, and the fallback is not replaced. With the example above, loading a stored 0 then shows 3, `decTimeoutOldVal` stays 3, and the next save writes 3. A stored value that is in range, say 10, loads exactly as today and becomes the fallback, as it does now.

I restrict the post-check to loading on purpose. On save, `DDX_Text` has already written the value by the time a post-check could run. Reverting the box at that point would make the display disagree with what was stored. The existing save pre-check already guards the written value, so it stays the only check on save.

Doing this three times by hand in three copies is where the current shape becomes awkward. The blocks already differ in small accidental ways: an extra space here, a tab there, and the timeout's `val <(uint)1` against the others' `val < (uint)0`. A fourth condition pasted into each copy would make drift more likely. So I move the whole sequence into one private routine. It takes the save flag, the control name, the key name, the two limits and the current fallback, and it returns the value to store as the new fallback. Each call site becomes a single assignment to its own fallback field. That keeps the fields per-instance and updated on every call, as the header comment describes.

I considered passing the fallback by `ref` instead of returning it. Returning it keeps the assignment visible at the call site, next to the field it updates, which reads closer to the current "Records the value just exchanged" lines. I also considered reading the range from each NumericUpDown's Minimum and Maximum instead of hard-coding it. That would quietly change the save rule to whatever the control allows, which the task does not ask for. So the limits stay 1–127, 0–255 and 0–255, as named constants next to the fallback fields. That way the range for each field is stated once.

The text pre-check becomes a small static predicate, and it must stay exactly equivalent to today's rule. Text of length four or more is rejected. Text that does not parse is rejected. On save, a parsed value below the minimum or above the maximum is rejected. Everything else is accepted. With a minimum of 0, the `val < uMin` comparison can never be true for a `uint`. That is the same as today's `val < (uint)0`, so for retry and TxWait only the upper bound of 255 rejects on save, as the old comment says. The reversion itself, setting `Text` and then `Value` from the fallback, moves into a second small helper, because both the pre-check and the new post-check need it.

Some existing examples must still give the same results. "1000" in the timeout box reverts without parsing, because its length is 4. "300" in the retry box passes the length test, parses, and on save exceeds 255, so it reverts. "abc" reverts on load and on save. Saving "0" as the timeout from the initial state restores 3. Under the new lines all of these give the same outcome, because the predicate keeps those conditions in the same order.

The decimal comparison in the post-check converts the `uint` limits to `decimal`, because `Value` is a decimal. A fractional stored value inside the range, if the control's DecimalPlaces allows one at all, passes just as it does today. Only values strictly below the minimum or strictly above the maximum are replaced.

The radio and combo bindings, the key strings "[sio],timeout", "[sio],retry" and "[sio],txwait", the order of the three exchanges and the `return(0)` stay as they are. The stored format does not change. What is written is the same kind of value under the same keys. `DriverProperty` creates the page with `new PortSIOControl()` and probably drives it through the base class's `DoDataExchange`. Neither that constructor nor the override's signature changes.

The header comment currently says text is replaced when it fails to parse or "is out of range on save". That becomes incomplete once loading also checks the range, so I extend it to say that an out-of-range loaded value is replaced too and never becomes the fallback. The per-block comment describing the four-character rule moves to the helpers, and the 255 bound is noted at the retry call site, so they stay true of the code they sit beside.

A test should cover the following. Loading a stored timeout of 0 shows 3 and keeps 3 as the fallback. A subsequent save of "0" writes 3, not 0. Loading a stored timeout of 10 shows 10, and a later rejected save falls back to 10. Loading a retry above 255, where the control accepts it, reverts to 2, and a TxWait above 255 reverts to 0. Finally, the old save cases, "1000", "300" and a non-numeric entry, still revert to the previous fallback.

@@ -3,8 +3,10 @@
  * station fields and moves the default button to the bottom-right corner. DoDataExchange binds
  * each radio group and the speed list to coded values under "[sio]" keys. The timeout, retry and
  * TxWait boxes are checked before binding. Any text that fails to parse, or is out of range on
- * save, is replaced by the last accepted value. That value is kept in per-instance fields that
- * each call updates, so a bad entry falls back to whatever the previous exchange stored.
+ * save, is replaced by the last accepted value. On load the value read from the settings is
+ * checked against the same range, and an out-of-range value is replaced as well, so it never
+ * becomes the fallback. That value is kept in per-instance fields that each call updates, so a
+ * bad entry falls back to whatever the previous exchange accepted.
  */
 using System.Drawing;
 using System.Resources;
@@ -27,6 +29,17 @@
 		private decimal	decTimeoutOldVal	= (decimal)3;
 		private decimal	decRetryOldVal		= (decimal)2;
 		private decimal	decTxWaitOldVal		= (decimal)0;
+
+		/// <summary>
+		/// Accepted range of each numeric field, inclusive. Applied to typed text on save and to
+		/// the value read from the settings on load.
+		/// </summary>
+		private const uint	TIMEOUT_MIN		= 1;
+		private const uint	TIMEOUT_MAX		= 127;
+		private const uint	RETRY_MIN		= 0;
+		private const uint	RETRY_MAX		= 255;
+		private const uint	TXWAIT_MIN		= 0;
+		private const uint	TXWAIT_MAX		= 255;
 
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
@@ -128,86 +141,78 @@
 			DDX_Radio(bSave, "rdFlowXONXOFF", string.Format("[sio],{0}","flow"), "2");
 			DDX_Radio(bSave, "rdFlowEr", string.Format("[sio],{0}","flow"), "4");
 			
-			// Timeout
-			{
-				NumericUpDown ndTimeout = (NumericUpDown)ControlGet("udTimeout");
-				// Text of four or more characters is rejected outright. For example, "1000"
-				// reverts to the saved value without parsing.
-				if(ndTimeout.Text.Length < 4)
-				{
-					uint val;
-					// On load only a parse failure resets the box. On save the 1–127 range is
-					// checked as well. Saving "0" with the initial state restores 3.
-					if(uint.TryParse(ndTimeout.Text, out val) == false
-						|| (bSave == true
-						&& (val <(uint)1 || (uint)127 < val)))
-					{
-						ndTimeout.Text  = decTimeoutOldVal.ToString();
-						ndTimeout.Value = decTimeoutOldVal;
-					}
-				}
-				else
-				{
-					ndTimeout.Text	= decTimeoutOldVal.ToString();
-					ndTimeout.Value = decTimeoutOldVal;
-				}
-				DDX_Text(bSave, ndTimeout, string.Format("[sio],{0}","timeout"));
-				// Records the value just exchanged as the fallback for the next call.
-				decTimeoutOldVal = ndTimeout.Value;
-			}
+			// Timeout: 1–127. Saving "0" with the initial state restores 3, and a stored 0 loads
+			// as the current fallback instead of replacing it.
+			decTimeoutOldVal = ExchangeNumeric(bSave, "udTimeout", "timeout",
+				TIMEOUT_MIN, TIMEOUT_MAX, decTimeoutOldVal);
 			
-			// Retry
-			{
-				NumericUpDown ndRetry = (NumericUpDown)ControlGet("udRetry");
-				// Same rule as the timeout: four or more characters are rejected, and only the
-				// upper bound of 255 can reject a parsed value on save. For example, "300"
-				// reverts.
-				if(ndRetry.Text.Length < 4)
-				{
-					uint val;
-					if(uint.TryParse(ndRetry.Text, out val) == false
-						|| (bSave == true
-						&& (val < (uint)0 || (uint)255 < val)))
-					{
-						ndRetry.Text = decRetryOldVal.ToString();
-						ndRetry.Value = decRetryOldVal;
-					}
-				}
-				else
-				{
-					ndRetry.Text = decRetryOldVal.ToString();
-					ndRetry.Value = decRetryOldVal;
-				}
-				DDX_Text(bSave, ndRetry, string.Format("[sio],{0}","retry"));
-				// Becomes the retry fallback for the next exchange.
-				decRetryOldVal = ndRetry.Value;
-			}
-
-			// TxWait
-			{
-				NumericUpDown ndTxWait = (NumericUpDown)ControlGet("udTxWait");
-				// Same length, parse and 255 limit rule. The initial fallback is 0.
-				if(ndTxWait.Text.Length < 4)
-				{
-					uint val;
-					if(uint.TryParse(ndTxWait.Text, out val) == false
-						|| (bSave == true
-						&& (val < (uint)0 || (uint)255 < val)))
-					{
-						ndTxWait.Text = decTxWaitOldVal.ToString();
-						ndTxWait.Value = decTxWaitOldVal;
-					}
-				}
-				else
-				{
-					ndTxWait.Text = decTxWaitOldVal.ToString();
-					ndTxWait.Value = decTxWaitOldVal;
-				}
-				DDX_Text(bSave, ndTxWait, string.Format("[sio],{0}","txwait"));
-				// Becomes the TxWait fallback for the next exchange.
-				decTxWaitOldVal = ndTxWait.Value;
-			}
+			// Retry: 0–255. Only the upper bound can reject a value; for example, "300" reverts.
+			decRetryOldVal = ExchangeNumeric(bSave, "udRetry", "retry",
+				RETRY_MIN, RETRY_MAX, decRetryOldVal);
+
+			// TxWait: 0–255, same rule as the retry. The initial fallback is 0.
+			decTxWaitOldVal = ExchangeNumeric(bSave, "udTxWait", "txwait",
+				TXWAIT_MIN, TXWAIT_MAX, decTxWaitOldVal);
 			return(0);
+		}
+		#endregion
+
+		#region private method
+		/// <summary>
+		/// Checks one numeric box, exchanges it under its "[sio]" key and returns the value that
+		/// becomes the fallback for the next call. Rejected text, and on load a value read from
+		/// the settings that lies outside uMin..uMax, is replaced by decOldVal.
+		/// </summary>
+		private decimal ExchangeNumeric(bool bSave, string strCtrl, string strKey,
+			uint uMin, uint uMax, decimal decOldVal)
+		{
+			NumericUpDown ndCtrl = (NumericUpDown)ControlGet(strCtrl);
+			if(IsAcceptableText(ndCtrl.Text, bSave, uMin, uMax) == false)
+			{
+				RestoreValue(ndCtrl, decOldVal);
+			}
+			DDX_Text(bSave, ndCtrl, string.Format("[sio],{0}", strKey));
+
+			// On load the value just read is checked as well, so a stored value out of range is
+			// not shown and does not become the fallback. On save the value is already written,
+			// so the check above is the only one.
+			if(bSave == false
+				&& (ndCtrl.Value < (decimal)uMin || (decimal)uMax < ndCtrl.Value))
+			{
+				RestoreValue(ndCtrl, decOldVal);
+			}
+			return(ndCtrl.Value);
+		}
+
+		/// <summary>
+		/// Text of four or more characters is rejected outright; for example, "1000" is rejected
+		/// without parsing. Otherwise the text must parse, and on save it must also lie in
+		/// uMin..uMax.
+		/// </summary>
+		private static bool IsAcceptableText(string strText, bool bSave, uint uMin, uint uMax)
+		{
+			if(strText.Length >= 4)
+			{
+				return(false);
+			}
+			uint val;
+			if(uint.TryParse(strText, out val) == false)
+			{
+				return(false);
+			}
+			if(bSave == true
+				&& (val < uMin || uMax < val))
+			{
+				return(false);
+			}
+			return(true);
+		}
+
+		/// <summary> Puts the fallback value back into the box. </summary>
+		private static void RestoreValue(NumericUpDown ndCtrl, decimal decVal)
+		{
+			ndCtrl.Text  = decVal.ToString();
+			ndCtrl.Value = decVal;
 		}
 		#endregion
 	}
